The data set builder repeats the same filter-and-wrap pattern four times, once each for attachment, date, time and bool columns. Each copy hand-writes the "Fields!<name>.Value" reference, and the date formula writes it three times. The cast of the editor context to the builder context is also written out in three places. Adding another typed column, or changing how a field is referenced, means touching every copy and risks them drifting apart. I want this collapsed into one shared path. Every generated field name, expression string and field order must stay exactly as it is today.

The data set builder walks every table and turns its columns into fields. First come plain query fields, one per column. After them come the typed calc fields. Attachment columns get a full-path expression, date and time columns get serial-number conversions, and bool columns get an IIF. Each typed group is built by its own block. Each block filters v.Columns on one ForguncyTableColumnType, appends one suffix constant to the column name, and assembles an expression around "Fields!" + c.ColumnName + ".Value". The four blocks differ only in the column type, the suffix and the shape of the expression.

That repetition is the weakness. The field reference is spelled by hand in every expression, and the date one spells it three times. If the way a field is referenced ever changes, or a fifth typed column is added, someone has to copy a block and remember each detail. The cast ((IBuilderContextBase)EditorViewModel.Context) is similar: it appears in ReportParameters, in GetDataSources and in GetDataSets, each time just to reach a member of the builder context.

My plan is to factor the typed groups into one private static helper. It takes the columns, the column type, the suffix and a function from the field reference to the expression. It filters, then creates a CalcField named column name plus suffix, passing FieldValue(column name) into the function. A tiny FieldValue helper produces "Fields!" + name + ".Value". Each call site then states only what is unique about its group, and the expression lambdas read as formulas over one placeholder. The explanatory comments about day serials, fractions of a day and the value 1 stay beside their calls, where they still describe the formula they sit next to.

I considered a table-driven approach instead: an array of (type, suffix, builder) tuples run through SelectMany. The trouble is ordering. The fields must come out as attachment, then date, then time, then bool, each group complete before the next. A table keeps that order only if it is written in that order, and SelectMany over the tuples would still walk each group in turn. But it hides the four named local variables and the Concat chain that document the order. Keeping four named calls and the existing Concat chain keeps the ordering comment true and obvious, so I prefer that.

For the context cast I add a private BuilderContext property that returns the cast. It re-reads EditorViewModel.Context on every access, the same as each inline cast does now, so nothing is held or cached. The doc comment saying each read queries the context again stays accurate. ReportParameters, GetDataSources and GetDataSets all go through it.

The expression strings are stored in generated report definitions, so they must not change by a single character. I check each one. Attachment was "=" + ForguncyBaseUrlParameter_FullName + "+\"Upload/\"+Fields!" + name + ".Value". With the field reference passed in, it becomes "=" + ForguncyBaseUrlParameter_FullName + "+\"Upload/\"+" + field, which gives the same text. For a column Photo, both give =Parameters!ForguncyBaseUrl.Value+"Upload/"+Fields!Photo.Value.

The date formula is the delicate one. It has a stray space inside "Floor(Fields!X.Value )", before the closing parenthesis of the inner Floor. I keep that space literally by writing Floor(" + field + " ),. For a column Born, today's formula yields =DateAdd("s",(Fields!Born.Value-Floor(Fields!Born.Value))*86400, DateAdd("d",Floor(Fields!Born.Value ),"1899-12-30")). The new lambda yields that same string, space included.

Time becomes "=TimeValue(DateAdd(\"s\"," + field + "*86400,\"1899-12-30\"))". Bool becomes "=IIF(" + field + "=1,TRUE,FALSE)". For a bool column Done, both give =IIF(Fields!Done.Value=1,TRUE,FALSE).

The names are also unchanged. The suffix constants ForguncyBaseUrlParameter_Suffix, ForguncyDateCalcField_Suffix, ForguncyTimeCalcField_Suffix and ForguncyBoolCalcField_Suffix are passed straight through. Born still yields Born_Date, and Done yields Done_Bool.

On types: queryFields is already an IEnumerable<Field> through the explicit Select<IColumnInfo, Field>. The helper uses the same explicit Select overload, so it returns IEnumerable<Field> too and the Concat chain keeps working. The columns parameter is IEnumerable<IColumnInfo>, the same element type the existing Select names, so v.Columns passes in directly. The Func for the expression builder comes from System, which is already imported, so no new using is needed. The helper is static because it touches only its arguments and the constants.

Edge cases stay as they were. A table with no columns of a given type yields an empty group, exactly as an empty Where did before. A null table list still makes GetDataSets return null, so DataSets still falls back to an empty array. The laziness of the Where/Select chains also stays, because the helper returns the same deferred query and ToArray still forces it at the end. No public member changes name or signature, so DataSources, DataSets and ReportParameters look the same to the editor view model, and Files and DesignerFilesFolder are untouched.

A test should pin the output strings rather than the structure. It would build a fake table with one column of each of the five kinds, say Name, Photo, Born, At and Done, with Name plain. It should assert the exact field order Name, Photo, Born, At, Done, Photo_FullPath, Born_Date, At_Time, Done_Bool. It should also assert each CalcField expression character for character, including the space inside the date formula's Floor. A second case with a table that has only plain columns should produce only the query fields.

@@ -48,7 +48,7 @@
     /// </summary>
     public ReportParameter[] ReportParameters =>
         [
-            new ReportParameter(ForguncyBaseUrlParameter, new[] { ((IBuilderContextBase)EditorViewModel.Context).LocalServerInfo.HostAddress.TrimEnd('/') + "/" })
+            new ReportParameter(ForguncyBaseUrlParameter, new[] { BuilderContext.LocalServerInfo.HostAddress.TrimEnd('/') + "/" })
         ];
 
     public ICommand GenerateCommand { get; set; }
@@ -63,6 +63,11 @@
     /// Resolved from the context on each read, so it follows the current upload folder.
     /// </summary>
     public string DesignerFilesFolder => System.IO.Path.Combine(EditorViewModel.Context.ForguncyUploadFilesFolderPath, "ActiveReportsViewerCommand\\DesignerFiles");
+
+    /// <summary>
+    /// The editor context seen as a builder context; read again on every access.
+    /// </summary>
+    private IBuilderContextBase BuilderContext => (IBuilderContextBase)EditorViewModel.Context;
 
     public FileListViewModel(ActiveReportsEditorViewModel editorViewModel)
     {
@@ -127,7 +132,7 @@
 
     private IEnumerable<DataSource> GetDataSources()
     {
-        var tableInfos = ((IBuilderContextBase)EditorViewModel.Context).EnumAllTableInfos();
+        var tableInfos = BuilderContext.EnumAllTableInfos();
         return tableInfos?.Select(v =>
         {
             // Builds an expression, not a literal: for table T it is
@@ -140,46 +145,28 @@
 
     private IEnumerable<DataSet> GetDataSets()
     {
-        var tableInfos = ((IBuilderContextBase)EditorViewModel.Context).EnumAllTableInfos();
+        var tableInfos = BuilderContext.EnumAllTableInfos();
         return tableInfos?.Select(v =>
         {
             var dataSetName = v.TableName + ForguncyDataSet_Suffix;
             // Every column becomes a query field under its own name; the typed calc fields below
             // are added alongside it under suffixed names, not in its place.
             var queryFields = v.Columns.Select<IColumnInfo, Field>(c => new QueryField(c.ColumnName, c.ColumnName));
-            var attachmentFields = v.Columns.Where(c => c.ColumnType == ForguncyTableColumnType.Attachment).Select(
-                c =>
-                {
-                    // Attachment values are joined to the base URL under "Upload/" to give a full
-                    // path.
-                    return new CalcField(c.ColumnName + ForguncyBaseUrlParameter_Suffix,
-                        "=" + ForguncyBaseUrlParameter_FullName + "+\"Upload/\"+Fields!" + c.ColumnName + ".Value");
-                });
-            var dateFields = v.Columns.Where(c => c.ColumnType == ForguncyTableColumnType.Date).Select(c =>
-            {
-                var newName = c.ColumnName + ForguncyDateCalcField_Suffix;
-                // Date columns hold a day serial counted from 1899-12-30: the whole part is added
-                // as days and the fraction times 86400 as seconds, so 45000.5 becomes 45000 days
-                // plus 43200 seconds.
-                var value =
-                    "=DateAdd(\"s\",(Fields!" + c.ColumnName + ".Value-Floor(Fields!" + c.ColumnName + ".Value))*86400, DateAdd(\"d\",Floor(Fields!" + c.ColumnName + ".Value ),\"1899-12-30\"))";
-                return new CalcField(newName, value);
-            });
-            var timeFields = v.Columns.Where(c => c.ColumnType == ForguncyTableColumnType.Time).Select(c =>
-            {
-                var newName = c.ColumnName + ForguncyTimeCalcField_Suffix;
-                // Time columns hold a fraction of a day: 0.25 times 86400 is 21600 seconds, which
-                // TimeValue reduces to 06:00.
-                var value = "=TimeValue(DateAdd(\"s\",Fields!" + c.ColumnName + ".Value*86400,\"1899-12-30\"))";
-                return new CalcField(newName, value);
-            });
-            var boolFields = v.Columns.Where(c => c.ColumnType == ForguncyTableColumnType.Bool).Select(c =>
-            {
-                var newName = c.ColumnName + ForguncyBoolCalcField_Suffix;
-                // Only a stored value of 1 maps to TRUE; any other value gives FALSE.
-                var value = "=IIF(Fields!" + c.ColumnName + ".Value=1,TRUE,FALSE)";
-                return new CalcField(newName, value);
-            });
+            // Attachment values are joined to the base URL under "Upload/" to give a full path.
+            var attachmentFields = CreateCalcFields(v.Columns, ForguncyTableColumnType.Attachment, ForguncyBaseUrlParameter_Suffix,
+                field => "=" + ForguncyBaseUrlParameter_FullName + "+\"Upload/\"+" + field);
+            // Date columns hold a day serial counted from 1899-12-30: the whole part is added
+            // as days and the fraction times 86400 as seconds, so 45000.5 becomes 45000 days
+            // plus 43200 seconds.
+            var dateFields = CreateCalcFields(v.Columns, ForguncyTableColumnType.Date, ForguncyDateCalcField_Suffix,
+                field => "=DateAdd(\"s\",(" + field + "-Floor(" + field + "))*86400, DateAdd(\"d\",Floor(" + field + " ),\"1899-12-30\"))");
+            // Time columns hold a fraction of a day: 0.25 times 86400 is 21600 seconds, which
+            // TimeValue reduces to 06:00.
+            var timeFields = CreateCalcFields(v.Columns, ForguncyTableColumnType.Time, ForguncyTimeCalcField_Suffix,
+                field => "=TimeValue(DateAdd(\"s\"," + field + "*86400,\"1899-12-30\"))");
+            // Only a stored value of 1 maps to TRUE; any other value gives FALSE.
+            var boolFields = CreateCalcFields(v.Columns, ForguncyTableColumnType.Bool, ForguncyBoolCalcField_Suffix,
+                field => "=IIF(" + field + "=1,TRUE,FALSE)");
             // Plain query fields come first, followed by the attachment, date, time and bool calc
             // fields in that order.
             var allFields = queryFields.Concat(attachmentFields).Concat(dateFields).Concat(timeFields)
@@ -187,4 +174,20 @@
             return new DataSet(dataSetName, v.TableName, allFields);
         });
     }
+
+    /// <summary>
+    /// Builds one calc field per column of the given type, named column name plus suffix, whose
+    /// expression is made from that column's field reference.
+    /// </summary>
+    private static IEnumerable<Field> CreateCalcFields(IEnumerable<IColumnInfo> columns, ForguncyTableColumnType columnType,
+        string suffix, Func<string, string> buildExpression)
+    {
+        return columns.Where(c => c.ColumnType == columnType).Select<IColumnInfo, Field>(c =>
+            new CalcField(c.ColumnName + suffix, buildExpression(FieldValue(c.ColumnName))));
+    }
+
+    private static string FieldValue(string columnName)
+    {
+        return "Fields!" + columnName + ".Value";
+    }
 }
